When two current profiles are blended, any depth that one profile does not cover is blended against a default velocity instead of a real one. Nothing reports this, so a blended profile can quietly lose strength near the bottom. The same goes for profiles whose depths are out of order or whose lists differ in length, for equal neighbouring depths, and for a lookup that returns null. Each of these should leave a trace warning naming the depth and entries involved, so wrong current inputs can be found without stepping through a debugger. Results must stay exactly as they are.

The blending constructor walks both profiles' Depths like a sorted merge. At any depth only one profile has, it asks Get to estimate the other profile's velocity from the two entries around it. Get returns a plain new Double3D() when the bracket index is 0 or at or past the end of the velocity list. That happens whenever one profile starts shallower or ends deeper than the other, and in the tail branches after one list is used up. The blend then mixes the real velocity with that default. Nothing marks this, so the output looks like any other profile.

Take cp0 with depths [0,10] and cp1 with depths [0,5]. The zeros match and are blended normally. At 5, cp1 is smaller, so Get(1, 5, ...) brackets it in cp0 between 0 and 10 with ratio 0.5, which is fine. Now i2 equals n2. In the tail branch, depth 10 of cp0 calls Get(2, 10, ...) on cp1's two-entry list, and it falls into the early return. Today that is silent. With the warning, the trace reads that depth 10 lies outside the profile range (2 entries, bracket index 2) and that a default velocity goes into the blend. The returned value is still the same default Double3D.

Get has a second quiet hazard. If the two bracketing depths are equal, the ratio divides by zero and becomes infinite or NaN, and that goes straight into the Double3D blend. GetVelocity handles the same case by falling back to 0.5, but Get does not. I do not want to change the arithmetic here, since that would change results, so I only report it. To do that I pull the two bracketing depths into locals d0 and d1 and compute the ratio as (depth - d0) / (d1 - d0). That is the same expression as now, with the casts done once. When d1 equals d0, a warning gives the depth, both indices and the shared value.

The whole class assumes two things it never checks: Depths and Velocities are parallel, and depths ascend. If a profile arrives out of order, the merge's less-than test sends entries down the wrong branch. Get then interpolates across a bracket that does not contain the depth, and the answer is wrong but looks plausible. I add a small static helper that the constructor calls once for each input, named "cp0" and "cp1". It warns if the two counts differ, and it warns at the first entry that is smaller than the one before. It stops after the first break in order so that one badly built list does not flood the trace. Equal neighbouring depths are not flagged here, because GetVelocity already treats them on purpose. If the merge then needs a bracket across such a pair, the new warning in Get reports it.

Casting each depth to double in the helper adds no new failure. The constructor already casts every depth of both profiles, in the comparisons or when it passes the depth to Get in the tail branches. A non-double entry therefore throws an InvalidCastException just as it does today, only a little earlier.

In GetVelocity, two quiet outcomes get a trace too. When ObjectUtil.BoundedIndices gives null, the method returns null. DynamicCurrentProfile calls GetVelocity(0.0) on its first profile and immediately calls DotProduct on the result, so a null there ends in a NullReferenceException with no hint about the depth. The warning records the depth and the number of entries. When the two bounding depths are equal, the existing 0.5 fallback stays as it is, and an else branch reports the indices, the shared depth and the requested depth. For the documented case of depths 10 and 20 at depth 12, neither warning fires and the factor is still 0.2.

For output I use System.Diagnostics.Trace.TraceWarning. The file has no logging library of its own, and Trace is in the standard library. It reaches whatever listeners the host application configures, and unlike Debug it is compiled into release builds by default. That needs one new using directive. I considered throwing on bad input instead, but that would change behaviour for callers. CmWAVE takes the Depths and Velocities lists straight out of a blended profile, and DynamicCurrentProfile builds these profiles at every time step. Blending against a default may even be what some inputs intend. So every path keeps its current result and only becomes visible.

Some warnings can repeat. When one profile is much deeper than the other, each tail entry triggers its own warning in Get. I accept that: each line names a different depth, which is exactly what is needed to see how much of the profile was blended against a default. The order checks run once per blend, not per lookup.

A test should build the [0,10] and [0,5] pair above and attach a trace listener. It should check that exactly one out-of-range warning mentions depth 10, and that the blended depths are still [0,5,10] with the same velocities as before. A second test should pass cp0 with depths [0,10,5] and expect a single "not ascending" warning for entry 2. A third should make Depths and Velocities different lengths and expect the count warning. For GetVelocity, depths [10,10] at depth 10 or a lookup that finds no bracket should produce the matching warning, with the return value unchanged.

The doc comments stay true. Get still returns a default Double3D for an index of 0 or at or past the end, and the constructor comment about the used-up cp1 still describes what happens. The new helper gets its own short summary saying which two assumptions it reports on. No public member, list or result changes, so both calling files compile and behave as they do now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using com.solvetix.Objects;
 namespace com.solvetix.CapStar.Objects
 {
@@ -30,6 +31,9 @@
 		/// </summary>
 		public CurrentProfile(CurrentProfile cp0, CurrentProfile cp1, double ratio)
 		{
+			WarnIfInconsistent(cp0, "cp0");
+			WarnIfInconsistent(cp1, "cp1");
+
 			int n1 = cp0.Depths.Count;
 			int n2 = cp1.Depths.Count;
 
@@ -111,17 +115,51 @@
 		Double3D Get(int index, double depth, ArrayList velocities, ArrayList depths)
 		{
 			if (index == 0 || index >= velocities.Count)
+			{
+				Trace.TraceWarning(
+					"CurrentProfile: depth {0} lies outside the profile range ({1} entries, bracket index {2}); using a default velocity in the blend.",
+					depth, velocities.Count, index);
 				return new Double3D();
+			}
 
 			int index1 = index - 1;
 
 			Double3D v1 = (Double3D)velocities[index];
 			Double3D v0 = (Double3D)velocities[index1];
-			double ratio = (depth - (double)depths[index1]) / ((double)depths[index]-(double)depths[index1]);
+			double d0 = (double)depths[index1];
+			double d1 = (double)depths[index];
+			if (d1 == d0)
+				Trace.TraceWarning(
+					"CurrentProfile: depth {0} is bracketed by equal depths {1} at indices {2} and {3}; the interpolation ratio is not finite.",
+					depth, d0, index1, index);
+			double ratio = (depth - d0) / (d1 - d0);
 
 			return new Double3D(v0, v1, ratio);			
 		}
 
+
+		/// <summary>
+		/// Reports, through Trace, a profile whose depth and velocity lists differ in length or
+		/// whose depths are not in ascending order. The blend and the lookups assume both.
+		/// </summary>
+		static void WarnIfInconsistent(CurrentProfile cp, string name)
+		{
+			if (cp.Depths.Count != cp.Velocities.Count)
+				Trace.TraceWarning("CurrentProfile: {0} has {1} depths but {2} velocities.",
+					name, cp.Depths.Count, cp.Velocities.Count);
+
+			for (int i = 1; i < cp.Depths.Count; i++)
+			{
+				double previous = (double)cp.Depths[i - 1];
+				double current = (double)cp.Depths[i];
+				if (current < previous)
+				{
+					Trace.TraceWarning("CurrentProfile: {0} depths are not ascending: entry {1} is {2} after {3}.",
+						name, i, current, previous);
+					break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the velocity at the given depth, interpolated linearly
@@ -135,7 +173,11 @@
 			// velocity itself, not a copy.
 			Int2D indices = ObjectUtil.BoundedIndices(depth, Depths);
 			if (indices == null)
+			{
+				Trace.TraceWarning("CurrentProfile: no bounding depths found for depth {0} among {1} entries; returning null.",
+					depth, Depths.Count);
 				return null;
+			}
 			
 			if (indices.X == indices.Y)
 			{
@@ -151,6 +193,9 @@
 				double factor = 0.5;
 				if (l2 != l1)
 					factor = (depth - l1) / (l2 - l1);
+				else
+					Trace.TraceWarning("CurrentProfile: bounding depths at indices {0} and {1} are both {2}; using factor 0.5 for depth {3}.",
+						indices.X, indices.Y, l1, depth);
 				Double3D v1 = (Double3D)Velocities[indices.X];
 				Double3D v2 = (Double3D)Velocities[indices.Y];
 				return new Double3D
